Code that wants only permission items of certain display styles has no way to ask the provider for them. Every read that returns items, whether by id, by system and code, for a whole system or for one permission group, ignores the style, so each caller must repeat the same check afterwards. Let callers of the provider class name one or more display styles on any of these reads. Lists should hold only matching items, in the same order as now, and a single lookup should give null on a mismatch. Existing calls and the database procedures must stay as they are.

The four reads that return permission items each hand their key to one stored procedure and return whatever comes back. GetById sends an id, GetBySystemIdAndCode sends a system id and a code, GetAllBySystemId sends a system id, and GetAllByPermissionGroupId sends a group id. None of them accepts a display style, although the style is a property of the item. A caller who only cares about some styles therefore gets everything and has to sort it out alone, and each such caller writes its own version of the comparison.

The need is the same for all four, so I want one rule in one place and a uniform way to reach it. Each read gets an overload with the same name, the same leading parameters and a trailing array of PermissionItemDisplayStyle. I choose an array over a single value because asking for two related styles at once is the obvious next wish, and with a single value it would cost two reads and a merge that loses the order. A plain array also fits the way several values are already passed in this provider.

The first alternative is to let SQL Server do the filtering by sending the styles as a further argument. That would move fewer rows, but it needs the procedures themselves to change, and they live in the database. A database that has not been upgraded would most likely reject a call with an argument it does not declare. The number of permission items in one system is probably modest, so filtering after the read is a fair price for needing no database work at all.

The second alternative is to filter inside the mapper that turns a row into a model. The mapper builds one model per row, so it has no natural way to say that a row should be skipped. Returning null from it would probably leave null entries in the lists, and every reader of those lists would then have to guard against them. Filtering the finished list with FindAll avoids that, and FindAll keeps the relative order of what remains.

The third alternative is an optional parameter on the present methods. That changes their signatures, and the provider interface most likely expects them exactly as they stand. Separate overloads leave the present signatures and bodies alone, so a call without styles binds to the same method and gets the same result as today. The cost is that the overloads are reachable only through the provider class. Putting them on the interface is a separate decision, since any other implementation would have to follow.

Each overload calls its plain counterpart and does not repeat the procedure name. The procedure names then stay written once, and the filtered read cannot drift away from the unfiltered one. The comparison sits in HasDisplayStyle, which looks for the item's style in the given array with Array.IndexOf. The two single lookups go through KeepDisplayStyles, which also copes with there being no item at all. The file's opening comment says there is one procedure per method, which stops being true, so it has to describe the overloads as well.

Take a system with three items in the order A, B, C whose styles have the numeric values 1, 2 and 1. Today GetAllBySystemId(systemId) returns A, B and C, and that call still does. With an array holding only (PermissionItemDisplayStyle)1, the new overload runs the same read, drops B and returns A and C in that order. With an array holding both 1 and 2 it returns all three, again as A, B, C, whichever way round the array lists the styles.

For a single lookup, suppose the code "orders" belongs to an item of style 1. GetBySystemIdAndCode(systemId, "orders") returns that item, now as before. Asking with an array that holds only style 2 gives null, and asking with style 1 gives the item. If the code does not exist, the plain lookup probably yields null, and KeepDisplayStyles passes that on without touching the item. A caller of the overload cannot tell a missing item from one of another style, which is acceptable because the question asked is whether there is an item of those styles.

An empty array names no style, so nothing matches: lists come back empty and single lookups give null. I prefer that literal reading to treating empty as "everything", since the plain methods already answer that question. A null array is a caller's mistake, and Array.IndexOf raises ArgumentNullException as soon as there is an item to compare. Matching is by equality, so a style combined from several bits would match only that exact combination. Whether the enum is ever used that way still has to be checked, though nothing here suggests it.

One assumption concerns the base class: the list overloads call FindAll directly on the result of the plain reads, so an empty result has to be an empty list and not null. That is probably the case, and it deserves a quick check.

Tests should pin down the A, B, C case with one style and with two, including the order, for both the system and the group reads. They should cover a match, a mismatch and a missing item for both single lookups, and an empty array for one list and one lookup. A last check should confirm that the calls without styles still return items of every style.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes permission items through SQL Server stored procedures, one per method. The
- * write methods pass their arguments straight to the procedure and treat a positive numeric return
- * value as success. Methods that take several ids send the Guid array as one comma string. The
- * reads share the GetPermissionItemModel mapper, except GetSystemIdsByIds, which reads a single
- * column.
+ * Reads and writes permission items through SQL Server stored procedures, one per method, apart
+ * from the overloads that take display styles. The write methods pass their arguments straight to
+ * the procedure and treat a positive numeric return value as success. Methods that take several
+ * ids send the Guid array as one comma string. The reads share the GetPermissionItemModel mapper,
+ * except GetSystemIdsByIds, which reads a single column. The display style overloads call the
+ * plain read of the same name and filter its result here, so the styles never reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,28 @@
         }
 
         /// <summary>
+        /// Gives the item only when it has one of the given display styles, otherwise null.
+        /// </summary>
+        public PermissionItemModel GetById(Guid id, PermissionItemDisplayStyle[] displayStyles)
+        {
+            return KeepDisplayStyles(GetById(id), displayStyles);
+        }
+
+        /// <summary>
         /// Unlike GetById, this looks an item up by its owning system and its code, not by its own
         /// Id.
         /// </summary>
         public PermissionItemModel GetBySystemIdAndCode(Guid systemId, string code)
         {
             return GetModel(GetPermissionItemModel, "SP_DALNETEC_PermissionItem_GetBySystemIdAndCode", systemId, code);
+        }
+
+        /// <summary>
+        /// Gives the item only when it has one of the given display styles, otherwise null.
+        /// </summary>
+        public PermissionItemModel GetBySystemIdAndCode(Guid systemId, string code, PermissionItemDisplayStyle[] displayStyles)
+        {
+            return KeepDisplayStyles(GetBySystemIdAndCode(systemId, code), displayStyles);
         }
 
         public List<Guid> GetSystemIdsByIds(Guid[] ids)
@@ -78,9 +95,27 @@
             return GetModelList(GetPermissionItemModel, "SP_DALNETEC_PermissionItem_GetAllBySystemId", systemId);
         }
 
+        /// <summary>
+        /// Gives only the system's items that have one of the given display styles, in the order
+        /// of the full list.
+        /// </summary>
+        public List<PermissionItemModel> GetAllBySystemId(Guid systemId, PermissionItemDisplayStyle[] displayStyles)
+        {
+            return GetAllBySystemId(systemId).FindAll(item => HasDisplayStyle(item, displayStyles));
+        }
+
         public List<PermissionItemModel> GetAllByPermissionGroupId(Guid permissionGroupId)
         {
             return GetModelList(GetPermissionItemModel, "SP_DALNETEC_PermissionItem_GetAllByPermissionGroupId", permissionGroupId);
+        }
+
+        /// <summary>
+        /// Gives only the group's items that have one of the given display styles, in the order
+        /// of the full list.
+        /// </summary>
+        public List<PermissionItemModel> GetAllByPermissionGroupId(Guid permissionGroupId, PermissionItemDisplayStyle[] displayStyles)
+        {
+            return GetAllByPermissionGroupId(permissionGroupId).FindAll(item => HasDisplayStyle(item, displayStyles));
         }
 
         private PermissionItemModel GetPermissionItemModel(DataReader reader)
@@ -98,5 +133,17 @@
                 CreateDate = reader.GetDateTime("CreateDate")
             };
         }
+
+        private static PermissionItemModel KeepDisplayStyles(PermissionItemModel item, PermissionItemDisplayStyle[] displayStyles)
+        {
+            // The lookup may have found no item at all, which gives null just as a mismatch does.
+            return item != null && HasDisplayStyle(item, displayStyles) ? item : null;
+        }
+
+        private static bool HasDisplayStyle(PermissionItemModel item, PermissionItemDisplayStyle[] displayStyles)
+        {
+            // An empty array names no style, so no item matches it.
+            return Array.IndexOf(displayStyles, item.DisplayStyle) >= 0;
+        }
     }
 }
